Every respawn at a police station plays a camera move that takes six seconds, and the player has no control until it ends. That is fine the first time but tedious after repeated busts. Let the player cut the move short by pressing any key or button. The camera should still glide to the normal view in about half a second rather than jump, and control should come back when it arrives. A press right at the respawn should not count, nor should one so late that skipping saves nothing. With no press, the move stays as it is.

Today the length of the move is fixed. Update adds Time.deltaTime to counter, divides by 6, squares the result and only enters the closing branch when cycle exceeds 1, so that branch cannot run until more than six seconds have been counted. The header comment says that Activate turns off player control, views and the pause UI, and that control and views come back when the move is done. Nothing in Update looks at input, so a player who has seen the move many times has to sit through all of it.

The squaring makes the wait feel longer than it is. At 3 s the squared value is 0.25, and SmoothStep turns that into 0.15625. With StartCamera at x = 0 and the primary camera at x = 100, the camera is only at about x = 15.6 halfway through the time. Most of the travel is packed into the second half, so the first seconds are where a player is most likely to want out.

The simplest answer would be to jump straight into the closing branch on a press. I don't want that, because the whole point of easing toward primaryCam is that the handover to the normal view is not a cut. Pushing counter forward has the same flaw: the pose is computed from counter, so a jump in time is a jump in position. Running counter faster would avoid the jump, but the squared curve would then give a speed that depends on when the key was pressed.

Instead I treat the skip as a second, short move. On the press I store where m_Camera is at that moment, restart counter, and ease from the stored pose to the primary camera over half a second. The end point is still read live from primaryCam, so the camera lands where the primary camera is now. The progress for this phase is linear before SmoothStep, since SmoothStep already softens both ends and squaring on top would waste part of a very short move on a slow start. The field of view line after the pose needs no change. The closing branch stays the only exit, so the normal end and the skipped end hand back exactly the same things.

Take the same example with a press at 3 s. Under the present lines nothing happens and the camera goes on until just past 6 s. Under the new ones the stored position is about x = 15.6, and a quarter of a second later progress is 0.5, which SmoothStep leaves at 0.5, so the camera is about halfway over what remains, near x = 58. Once the short phase passes half a second, at roughly 3.5 s after the respawn, the closing branch runs. The frame of the press counts toward the short phase, so the camera does not hang still for a frame.

Two windows need care. A player who has just been busted is probably still hammering the driving keys, and a fresh press in the first moments would kill the move before it is seen, so presses only count once counter is past half a second. At the other end, a skip begun at 5.7 s would finish at about 6.2 s, later than if the player had done nothing. Skipping is therefore only possible while counter is below 5.5 s, which means a press can never lengthen the wait by more than about a frame. A press at 5.4 s ends at about 5.9 s.

State must not leak between respawns. BustedRespawn calls Activate on a station each time it is chosen, so the same instance can be used again and again. If the skipping flag stayed set, the next respawn there would start in the short phase from an old pose. Activate therefore clears it next to the line that resets counter. A second press during the short phase is ignored, since otherwise each press would restart the half second and a player tapping quickly could hold the camera back.

For the input I use Input.anyKeyDown, which is true only in the frame a press begins. A key held since before the respawn does not trigger it. It avoids choosing a binding for this one case, and UnityEngine is already imported. It relies on the project using Unity's classic input manager, which is probably so but worth checking, as is whether gamepad buttons register on the target platforms.

A test should first pin down the untouched path: with no press, the camera stands at 0.15625 of the way at 3 s and the station disables itself only after six seconds. For the skip I would check that a press at 3 s leaves the camera close to its place in that frame and ends the move about half a second later, that presses at 0.3 s and 5.7 s change nothing, and that activating a station again after a skip plays the full move. Simulating the press will probably need some help in the test setup, so playing it by hand is a sensible first check.

@@ -2,7 +2,8 @@
  * Registers each station in a static list and plays a six-second camera move when the player
  * respawns there. Activate starts the camera at StartCamera and turns off player control, views
  * and the pause UI. Update eases the camera toward the primary camera, and when the move is done
- * it gives back control and views and disables itself.
+ * it gives back control and views and disables itself. Pressing any key during the move skips the
+ * rest of it: the camera then eases from where it is to the primary camera in half a second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     Camera camera;
     Transform primaryCam;
     Camera primaryCamera;
+
+    // Seconds the full move takes, and the short one that replaces the rest of it after a skip.
+    const float MoveTime = 6;
+    const float SkipTime = 0.5f;
+    // Presses this soon after the respawn are most likely still meant for driving.
+    const float SkipDelay = 0.5f;
+
+    // Set once the player skips; the short move starts from the pose the camera had then.
+    bool skipping;
+    Vector3 skipPosition;
+    Quaternion skipRotation;
 
     bool initialize = true;
 
@@ -44,6 +56,8 @@
         Start();
         enabled = true;
         counter = 0;
+        // The last respawn here may have been skipped.
+        skipping = false;
         m_Camera.position = StartCamera.position;
         m_Camera.rotation = StartCamera.rotation;
         camera.enabled = true;
@@ -57,10 +71,10 @@
 	void Update () 
     {
         counter += Time.deltaTime;
-        // cycle is squared and then smoothed: at 3 s it is 0.25 before SmoothStep, and it passes 1
-        // after 6 s, which ends the move.
-        float cycle = counter / 6;
-        cycle *= cycle;
+        if (CanSkip() && Input.anyKeyDown)
+            StartSkip();
+        // Passing 1 ends the move, skipped or not.
+        float cycle = GetCycle();
         if (cycle > 1)
         {
             ToggleViews.Enable();
@@ -72,11 +86,42 @@
             camera.enabled = false;
         }
         cycle = Mathf.SmoothStep(0, 1, cycle);
-        m_Camera.position = Vector3.Lerp(StartCamera.position, primaryCam.position, cycle);
-        m_Camera.rotation = Quaternion.Lerp(StartCamera.rotation, primaryCam.rotation, cycle);
+        Vector3 fromPosition = skipping ? skipPosition : StartCamera.position;
+        Quaternion fromRotation = skipping ? skipRotation : StartCamera.rotation;
+        m_Camera.position = Vector3.Lerp(fromPosition, primaryCam.position, cycle);
+        m_Camera.rotation = Quaternion.Lerp(fromRotation, primaryCam.rotation, cycle);
         // Copies the primary camera's field of view so the view angle matches at handover.
         camera.fieldOfView = primaryCamera.fieldOfView;
 	}
+
+    /// <summary>
+    /// A skip is possible once per move, and only while it still ends sooner than the full move.
+    /// </summary>
+    bool CanSkip()
+    {
+        return !skipping && counter > SkipDelay && counter < MoveTime - SkipTime;
+    }
+
+    void StartSkip()
+    {
+        skipping = true;
+        // The current frame already counts toward the short move.
+        counter = Time.deltaTime;
+        skipPosition = m_Camera.position;
+        skipRotation = m_Camera.rotation;
+    }
+
+    /// <summary>
+    /// Progress before SmoothStep. The full move is squared, so at 3 s it is 0.25 and it passes 1
+    /// after 6 s. The short move is linear, so it gets going at once.
+    /// </summary>
+    float GetCycle()
+    {
+        if (skipping)
+            return counter / SkipTime;
+        float cycle = counter / MoveTime;
+        return cycle * cycle;
+    }
 
     void OnDestroy()
     {
